The GPSA measurement bar subscribes to the measurement's parameters when it is bound, but never lets go of them. A disposed bar can still be called on every parameter change and be kept alive by the data it listened to. Binding the same bar again makes its handlers run twice, and if a legacy emulation model is active the phase noise and IF gain text can overwrite the emulation cells. Disposing the bar should end the subscriptions BindData makes, and binding again should start clean. Connections made through the event connection manager stay as they are.

BindData hooks handlers straight onto the AfterValueChanged events of the measurement's parameters, and Dispose does nothing about them. It disposes the components container when there is one and hands over to the base class. A parameter holds a delegate for each handler, and each delegate holds the bar. The parameters come out of the measurement's data dictionary, which probably lives longer than any one view, so a disposed bar probably stays reachable for as long as the measurement does.

The leak also has a visible side. If the phase noise option changes after the bar is disposed, PhaseNoiseChanged still runs and works on the cells of a dead control. At best that is wasted work for every change, repeated for each bar that was ever created. At worst a handler touches a control whose window is gone.

The second weakness appears when the same bar is bound twice. BindData starts by replacing m_data and then subscribes again, without releasing what the previous call subscribed. With the same dictionary, one change to m_swpTypeHW runs IFGainStateChanged twice. With a different dictionary, the old parameters keep driving a bar that has moved on to the new ones.

Emulation makes rebinding worse, because m_rlbcOn survives from the first binding. Suppose a legacy model is active. Near its end, the first BindData calls EmulationModelChanged, which finds m_rlbcOn false, sets it to true, writes "Compatibility:" into CellA3 and detaches the phase noise and IF gain handlers. The second BindData attaches those handlers again, but now EmulationModelChanged finds m_rlbcOn already true and skips the whole block. The handlers stay live, and the next phase noise or gain change overwrites A3 or B3 while emulation is on.

So the bar needs one place that undoes what BindData subscribes, and two callers for it: the start of BindData and an explicit Dispose. I call it DetachDataHandlers. It removes each direct subscription, including the parent measurement's CounterSurpassed event, and then sets m_rlbcOn back to false. For the same double binding, the second call first removes the old handlers, so one change to m_swpTypeHW runs IFGainStateChanged once. With emulation active, m_rlbcOn is false again, so the block that writes the label and detaches the two groups runs as it did the first time.

The phase noise and IF gain group deserves its own pair of helpers. Today its seven subscriptions are spelled out in BindData, spelled out again as removals on entering emulation, and spelled out a third time on leaving it. A full detach would add a fourth copy. With one attach and one detach method, BindData, both emulation branches and the full detach share the same list, and a parameter added to one side is hard to forget on the other.

I consider routing everything through the EventConnectionManager instead, since InitializeValueChangedEvents already does that for the theme, the frequencies, the path and the preamp. But that manager arrives only after BindData has run, it may be null, and then nothing would be connected at all. The emulation switch also needs to remove and restore individual handlers, and I would have to check whether the manager supports that. Direct subscriptions with a matching detach keep the order callers rely on.

For the same reason I leave the manager's own connections alone. They probably belong to whoever owns the manager, and removing them from the bar could collide with that owner's cleanup. This still has to be checked, but it is a separate question from the subscriptions BindData makes itself.

Null checks matter in the detach path. Dispose can run on a bar that was never bound, when every parameter field is null. Even on a bound bar, only one of the range and attenuator groups is set, and the phase noise fields may be null. Each removal therefore tests its field first. Removing a handler that is not subscribed has no effect in .NET, so the full detach is also safe while emulation has already taken the phase noise and gain handlers off, and a second Dispose is harmless.

The attach helper is stricter on purpose. It tests only the two phase noise fields, exactly as the reattach in EmulationModelChanged does now, and uses the five sweep and gain fields directly. BindData has just fetched those, and a missing one should fail there as it does today instead of quietly leaving CellB3 frozen.

Rebinding also exposes a stale field. If the first measurement has the phase noise option and the second does not, m_phaseAllowed becomes false but m_phNoise still points at the first measurement's parameter. The shared attach call would then subscribe to the wrong parameter. BindData therefore sets both phase noise fields to null when the option is missing, and the comments that say the fields are never bound get wording that holds for a rebind as well.

I do not clear the fields inside DetachDataHandlers. Some handlers post their work to the UI thread, and a posted call that is still pending at dispose time may read those fields; a null there would turn a harmless late update into an exception. Leaving them set costs little, since the references run from the bar to the parameters, and it is the delegates on the parameters that keep the bar alive.

Existing callers keep what they have. GpsaMeasViewContainer creates the bar, binds it, connects the manager and refreshes the panel, and on a first bind the detach call finds nothing to remove. RtsaMeasBar overrides both BindData and Dispose and calls the base versions, so it gets the release without a change of its own. Any handlers it subscribes itself remain its own job. In Dispose the detach runs only when disposing is true, because the finalizer path must not touch other managed objects, and it runs before the base class tears down the controls.

Tests should pin four cases. After Dispose, changing a bound parameter such as m_phNoise must not reach the bar, and CounterSurpassed must not either. Binding twice and changing the sweep type must run the gain update once. Binding twice with a legacy model active must show "Compatibility:" in A3 and keep it through a phase noise change, and turning emulation off afterwards must bring the phase noise and gain updates back once each. Disposing a bar that was never bound must not throw.

@@ -6,7 +6,9 @@
  * and calls every handler once so the cells start out filled. InitializeValueChangedEvents must
  * come after BindData, because it reads m_data and the frequency and preamp fields. While a legacy
  * emulation model is active, it takes over cells A3 and B3 and detaches the phase noise and IF
- * gain handlers that normally write them.
+ * gain handlers that normally write them. The handlers that BindData subscribes are released on
+ * Dispose and at the start of the next BindData; connections made through the event connection
+ * manager are not touched there.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,7 @@
 		protected IBooleanParameter m_phNoiseAuto;
 		/// <summary>
 		/// Stays true until BindData reads the platform database; when it is false, m_phNoise and
-		/// m_phNoiseAuto are never bound and stay null.
+		/// m_phNoiseAuto are not bound and are null.
 		/// </summary>
 		protected bool m_phaseAllowed = true;
 		protected IEnumParameter m_swpTypeHW;
@@ -84,6 +86,7 @@
         /// <summary>
         /// True while a legacy emulation model owns cells A3 and B3. It makes the handler detach
         /// and reattach happen once per transition, so handlers are never subscribed twice.
+        /// DetachDataHandlers clears it, so every BindData starts from false.
         /// </summary>
         protected bool m_rlbcOn;
         /// <summary>
@@ -191,9 +194,12 @@
 		/// <summary>
 		/// Must run before InitializeValueChangedEvents. currMeas must be a GPSAMeasurement,
 		/// otherwise the cast below throws. The platform database must hold both flags as booleans,
-		/// because unboxing a missing entry throws.
+		/// because unboxing a missing entry throws. Binding again first releases the handlers of
+		/// the previous binding.
 		/// </summary>
 		public virtual void BindData(IMeasurement currMeas, GPSADisplay display) {
+			DetachDataHandlers();
+
 			m_data = currMeas.DataDictionary;
 
 			Hashtable platformDatabase =
@@ -241,10 +247,13 @@
 			if (m_phaseAllowed)
 			{
 				m_phNoise = m_data.SafeGet<IIntParameter>(SADataDictionary.PHASE_NOISE_OPT);
-				m_phNoise.AfterValueChanged += PhaseNoiseChanged;
-
 				m_phNoiseAuto = m_data.SafeGet<IBooleanParameter>(SADataDictionary.PHASE_NOISE_OPT_AUTO);
-				m_phNoiseAuto.AfterValueChanged += PhaseNoiseChanged;
+			}
+			else
+			{
+				// An earlier binding may have set these for a measurement that has the option.
+				m_phNoise = null;
+				m_phNoiseAuto = null;
 			}
 
             m_emulation = m_data[SADataDictionary.LEGACYMODEL] as IEnumParameter;            
@@ -253,19 +262,12 @@
 			// Sweep type and all four gain parameters feed one handler, because the sweep type
 			// decides whether the swept or the FFT gain appears in CellB3.
 			m_swpTypeHW = m_data.SafeGet<IEnumParameter>(SADataDictionary.SWEEP_TYPE);
-			m_swpTypeHW.AfterValueChanged += IFGainStateChanged;
-
 			m_sweptIFGain = m_data.SafeGet<IEnumParameter>(SADataDictionary.SWEPT_IF_GAIN);
-			m_sweptIFGain.AfterValueChanged += IFGainStateChanged;
-
 			m_sweptIFGainAuto = m_data.SafeGet<IBooleanParameter>(SADataDictionary.SWEPT_IF_GAIN_AUTO);
-			m_sweptIFGainAuto.AfterValueChanged += IFGainStateChanged;
-
 			m_fftIFGain = m_data.SafeGet<IEnumParameter>(SADataDictionary.FFT_IF_GAIN);
-			m_fftIFGain.AfterValueChanged += IFGainStateChanged;
-
 			m_fftIFGainAuto = m_data.SafeGet<IBooleanParameter>(SADataDictionary.FFT_IF_GAIN_AUTO);
-			m_fftIFGainAuto.AfterValueChanged += IFGainStateChanged;
+
+			AttachPhaseNoiseAndIFGainHandlers();
 
 			m_trigSource = m_data.SafeGet<IEnumParameter>(SADataDictionary.TRIGGER_SOURCE);
 			m_trigSource.AfterValueChanged += TriggerSourceChanged;
@@ -372,6 +374,109 @@
 		}
 
 		/// <summary>
+		/// Subscribes the handlers that write cells A3 and B3. BindData calls it once, and
+		/// EmulationModelChanged calls it again when emulation ends.
+		/// </summary>
+		private void AttachPhaseNoiseAndIFGainHandlers() {
+			if (m_phNoise != null)
+				m_phNoise.AfterValueChanged += PhaseNoiseChanged;
+			if (m_phNoiseAuto != null)
+				m_phNoiseAuto.AfterValueChanged += PhaseNoiseChanged;
+			m_swpTypeHW.AfterValueChanged += IFGainStateChanged;
+			m_sweptIFGain.AfterValueChanged += IFGainStateChanged;
+			m_sweptIFGainAuto.AfterValueChanged += IFGainStateChanged;
+			m_fftIFGain.AfterValueChanged += IFGainStateChanged;
+			m_fftIFGainAuto.AfterValueChanged += IFGainStateChanged;
+		}
+
+		/// <summary>
+		/// Counterpart of AttachPhaseNoiseAndIFGainHandlers. Every field is tested, because a bar
+		/// that was never bound also comes through here.
+		/// </summary>
+		private void DetachPhaseNoiseAndIFGainHandlers() {
+			if (m_phNoise != null)
+				m_phNoise.AfterValueChanged -= PhaseNoiseChanged;
+			if (m_phNoiseAuto != null)
+				m_phNoiseAuto.AfterValueChanged -= PhaseNoiseChanged;
+			if (m_swpTypeHW != null)
+				m_swpTypeHW.AfterValueChanged -= IFGainStateChanged;
+			if (m_sweptIFGain != null)
+				m_sweptIFGain.AfterValueChanged -= IFGainStateChanged;
+			if (m_sweptIFGainAuto != null)
+				m_sweptIFGainAuto.AfterValueChanged -= IFGainStateChanged;
+			if (m_fftIFGain != null)
+				m_fftIFGain.AfterValueChanged -= IFGainStateChanged;
+			if (m_fftIFGainAuto != null)
+				m_fftIFGainAuto.AfterValueChanged -= IFGainStateChanged;
+		}
+
+		/// <summary>
+		/// Releases every handler that BindData subscribes directly. The fields keep their values,
+		/// because an update already posted to the UI thread may still read them. A new handler in
+		/// BindData needs its removal here.
+		/// </summary>
+		private void DetachDataHandlers() {
+			if (m_gateState != null)
+				m_gateState.AfterValueChanged -= GateStateChanged;
+			if (m_gateMethod != null)
+				m_gateMethod.AfterValueChanged -= GateStateChanged;
+
+			if (m_inputPort != null)
+				m_inputPort.AfterValueChanged -= InputPortChanged;
+			if (m_rfInput != null)
+				m_rfInput.AfterValueChanged -= RfInputChanged;
+			if (m_bbiqInput != null)
+				m_bbiqInput.AfterValueChanged -= BbiqInputChanged;
+			if (m_sigTrackOn != null)
+				m_sigTrackOn.AfterValueChanged -= SigTrackStateChanged;
+
+			DetachPhaseNoiseAndIFGainHandlers();
+			if (m_emulation != null)
+				m_emulation.AfterValueChanged -= EmulationModelChanged;
+			m_rlbcOn = false;
+
+			if (m_trigSource != null)
+				m_trigSource.AfterValueChanged -= TriggerSourceChanged;
+			if (m_tgState != null)
+				m_tgState.AfterValueChanged -= TriggerSourceChanged;
+			if (m_tgTrigType != null)
+				m_tgTrigType.AfterValueChanged -= TriggerSourceChanged;
+			if (m_trigDelay != null)
+				m_trigDelay.AfterValueChanged -= TriggerDelayChanged;
+			if (m_trigDelayState != null)
+				m_trigDelayState.AfterValueChanged -= TriggerDelayChanged;
+
+			if (m_rfInputPowerRange != null)
+				m_rfInputPowerRange.AfterValueChanged -= RangeChanged;
+			if (m_mechAttenAuto != null)
+				m_mechAttenAuto.AfterValueChanged -= AttenChanged;
+			if (m_totalAtten != null)
+				m_totalAtten.AfterValueChanged -= AttenChanged;
+			if (m_elecAttenOn != null)
+				m_elecAttenOn.AfterValueChanged -= AttenChanged;
+			if (m_elecAtten != null)
+				m_elecAtten.AfterValueChanged -= AttenChanged;
+
+			if (m_avgType != null)
+				m_avgType.AfterValueChanged -= AvgTypeChanged;
+			if (m_avgTypeAuto != null)
+				m_avgTypeAuto.AfterValueChanged -= AvgTypeChanged;
+			if (m_averCount != null)
+				m_averCount.AfterValueChanged -= AverCountChange;
+			if (m_averNumber != null)
+				m_averNumber.AfterValueChanged -= AverCountChange;
+			if (m_averState != null)
+				m_averState.AfterValueChanged -= AverCountChange;
+			if (m_parentMeas != null)
+				m_parentMeas.CounterSurpassed -= AverCountChange;
+
+			if (m_nfe != null)
+				m_nfe.AfterValueChanged -= OnNfeChanged;
+			if (m_extGain != null)
+				m_extGain.AfterValueChanged -= ExtGainChanged;
+		}
+
+		/// <summary>
 		/// Connects theme, frequency, path and preamp changes through the given manager instead of
 		/// direct subscriptions. A null manager is stored and the method returns, so no theme or
 		/// panel events get connected. It ends by applying the current theme once.
@@ -409,10 +514,13 @@
 		}
 
 		/// <summary>
-		/// Disposes the component container only on an explicit dispose, then lets the base class
-		/// release the controls.
+		/// Releases the BindData handlers and disposes the component container only on an explicit
+		/// dispose, then lets the base class release the controls.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
+			if( disposing ) {
+				DetachDataHandlers();
+			}
 			if( disposing && components != null ) {
 				components.Dispose();
 			}
@@ -596,7 +704,7 @@
 
 		//phase noise opt changed
 		private void PhaseNoiseChanged(object sender, EventArgs e) {
-			// These parameters were never bound without the option, so the method blanks A3 and
+			// These parameters are null without the option, so the method blanks A3 and
 			// returns before reading them.
 			if (!m_phaseAllowed)
 			{
@@ -709,23 +817,13 @@
 				    }
 				    CellB3 = newLegacyString;
 				}
-				// m_rlbcOn starts false, so the BindData call detaches the handlers exactly once
-				// when emulation is already active.
+				// m_rlbcOn is false at the start of every BindData, so its call detaches the
+				// handlers exactly once when emulation is already active.
 				if (m_rlbcOn == false) {
 					m_rlbcOn = true;
 					CellA3Style = FontStyle.Regular;
 					CellA3 = "Compatibility:";
-					if (m_phNoise != null) {
-						m_phNoise.AfterValueChanged -= PhaseNoiseChanged;
-					}
-					if (m_phNoiseAuto != null) {
-						m_phNoiseAuto.AfterValueChanged -= PhaseNoiseChanged;
-					}
-					m_swpTypeHW.AfterValueChanged -= IFGainStateChanged;
-					m_sweptIFGain.AfterValueChanged -= IFGainStateChanged;
-					m_sweptIFGainAuto.AfterValueChanged -= IFGainStateChanged;
-					m_fftIFGain.AfterValueChanged -= IFGainStateChanged;
-					m_fftIFGainAuto.AfterValueChanged -= IFGainStateChanged;
+					DetachPhaseNoiseAndIFGainHandlers();
 				}
 			}
 			else {
@@ -735,17 +833,7 @@
 				if (m_rlbcOn == true) {
 					m_rlbcOn = false;
 					CellA3Style = FontStyle.Bold;
-					if (m_phNoise != null) {
-						m_phNoise.AfterValueChanged += PhaseNoiseChanged;
-					}
-					if (m_phNoiseAuto != null) {
-						m_phNoiseAuto.AfterValueChanged += PhaseNoiseChanged;
-					}
-					m_swpTypeHW.AfterValueChanged += IFGainStateChanged;
-					m_sweptIFGain.AfterValueChanged += IFGainStateChanged;
-					m_sweptIFGainAuto.AfterValueChanged += IFGainStateChanged;
-					m_fftIFGain.AfterValueChanged += IFGainStateChanged;
-					m_fftIFGainAuto.AfterValueChanged += IFGainStateChanged;
+					AttachPhaseNoiseAndIFGainHandlers();
 					PhaseNoiseChanged(this, null);
 					IFGainStateChanged(this, null);
 				}
